When the weapon gift panel plays its card animation, every card sets off in the same call, so they move as one block unless each tween's delay is tuned by hand on the prefab. Let designers set one pause between consecutive cards on the panel so they are dealt out in order. Panels that leave it unset must animate exactly as now, and replaying must not lengthen the pauses.

PlayCardsAni walks EndPos, and for each card it rewinds and starts a TweenPosition and a TweenScale in the same pass. Nothing in the loop depends on the card's place in the array, apart from the special case at index 8. The only thing that can separate the cards today is whatever delay each tween carries from the prefab. Spacing them evenly therefore means typing two delays per card, plus one for the rotation, and redoing them all whenever the pace changes.

I want a single public number on the panel, in seconds, defaulting to zero, with each card waiting its index times that number. The tweens already honour a delay of their own, so I can use that instead of a coroutine, which would need its own handling if the panel closes halfway through. PlayCardsAni keeps its signature, because WeaponAniEventMgr calls it without arguments and the pace belongs to the panel's layout, not to the animation event.

The delay has to be added to what the prefab holds, not written over it, or a panel that already has hand-tuned delays would change even at zero. Adding has its own trap: the tween keeps the value I write, so a second play would add the wait again. I therefore remember each tween's own delay the first time it is played and always compute from that. A small dictionary keyed by tween does this, and one helper can then serve all three kinds of tween. The helper rewinds first, sets the delay, and only then plays forward, so the wait is in place before the tween starts.

The ninth card needs care. Its child TweenRotation is started alongside the card, and the scale tween's onFinished later turns the rotation's target to zero and its style to Once. If only position and scale waited, the card would spin at the starting point before moving. Giving the rotation the same wait keeps it in step, and the settling callback still hangs on the scale tween, so it shifts by the same amount. I leave that callback alone.

Take an interval of 0.1 and tweens whose own delay is 0. At present the cards at index 0, 3 and 8 all begin together; with the interval they wait 0, 0.3 and 0.8 seconds. If the card at index 3 has its own delay of 0.2, it waits 0.2 now and 0.5 then, and still 0.5 on a second play. With the interval at 0, that card waits 0.2 as it does today. A test should pin down those delays on position and scale, the rotation's delay at index 8, the repeat play, and the zero case. The value for the shipped panel still has to be chosen in the inspector, since the default deliberately changes nothing.

@@ -30,6 +30,15 @@
 	public string m_MonthGiftDesc = "购买{0}即可获赠全部人物，\n费用{1}元每月，每天可领取大量道具奖励";
 	public UILabel textInfoButton;  //试看按钮的文本
 
+	/// <summary>
+	/// Seconds each card waits after the card before it, on top of the delays set on its tweens.
+	/// 0 adds no wait.
+	/// </summary>
+	public float m_CardInterval = 0f;
+
+	// The delay each card tween had before its first play, so that replays do not add up.
+	private Dictionary<UITweener, float> m_CardTweenDelays = new Dictionary<UITweener, float>();
+
 	private bool Is_NeedShowMonthGiftUI = false;
 	
 	private void Awake() {
@@ -98,24 +107,39 @@
 		Hide();
 	}
 
+	// Plays a card tween from its start, after its own delay plus the given wait.
+	private void PlayCardTween(UITweener tween, float wait)
+	{
+		tween.ResetToBeginning();
+
+		float ownDelay;
+		if (!m_CardTweenDelays.TryGetValue(tween, out ownDelay))
+		{
+			ownDelay = tween.delay;
+			m_CardTweenDelays.Add(tween, ownDelay);
+		}
+		tween.delay = ownDelay + wait;
+
+		tween.PlayForward();
+	}
+
 	public void PlayCardsAni()
 	{
 		for (int i = 0; i < EndPos.Length; i++) {
+			float wait = i * m_CardInterval;
+
 			TweenPosition tp = EndPos[i].GetComponent<TweenPosition>();
-			tp.ResetToBeginning();
-			tp.PlayForward();
+			PlayCardTween(tp, wait);
 			
 			TweenScale ts = EndPos[i].GetComponent<TweenScale>();
-			ts.ResetToBeginning();
-			ts.PlayForward();
+			PlayCardTween(ts, wait);
 
 			// Only the ninth card, index 8, has a child rotation tween; after its scale tween
 			// ends, the rotation is retargeted to zero and set to play once.
 			if(i == 8)
 			{
 				TweenRotation trCurve = EndPos[i].GetComponentInChildren<TweenRotation>();
-				trCurve.ResetToBeginning();
-				trCurve.PlayForward();
+				PlayCardTween(trCurve, wait);
 				EventDelegate.Add(ts.onFinished, delegate{
 					trCurve.to = Vector3.zero;
 					trCurve.style = UITweener.Style.Once;
